Putting one more character into training means handing over the character UIDs of every slot, empty ones included, so whoever asks must first rebuild the current layout. We want to place a single character in the first free training slot while everyone else stays put. The caller should learn at once when nothing was sent: no free slot, character already training, or no real character given.

The server takes training placements as a whole layout: one UID per slot, in slot order, with 0 for an empty slot. RefreshTrainingSlotInfoByTechLvUp already builds such a list from m_trainingSlotInfos, but it does so inline, solely to resend what is there. Code that wants to add one character has to produce the same list itself, zeros included, and a mistake in order or length would probably move or drop somebody who is already training.

I want a request that takes only the UID, works out the layout, puts the character in the lowest empty index and passes the list to ReqTrainingCharacter, which already sends a full list. The layout loop then has two users, so I move it into a private helper, GetSlotCharacterUidList, and let the tech level-up path call it. That path keeps its check for at least one nonzero UID and its queued request. A new packet type for a single slot would be the other route, but it would need server support, and the existing message can already express the result.

Take three slots holding 501, 0 and 0. Today the only list built here is 501, 0, 0, which the tech refresh sends back unchanged. With the new method, asking for 777 sends 501, 777, 0 and returns true. Asking for 501 returns false and sends nothing, because the list already contains it. With 501, 502 and 503 in the slots, asking for 777 finds no zero, so IndexOf gives -1 and the answer is again false. UID 0 needs its own check, since it marks an empty slot and never names a character; the explicit test says so plainly instead of leaning on how Contains happens to behave with free slots.

The return value only says whether a request went out, not whether the server accepted it. I do not write the UID into the slot beforehand, so local state still waits for the response. The consequence is that two calls made before the first response arrives both start from the same layout and pick the same empty index, and the second list would lack the first character. A screen using this should therefore wait for the refresh result between placements. I send directly rather than through EnqueueRequest because this is a user action, not a follow-up to another request; whether that suits every screen still has to be checked.

Tests should pin down the list that is sent when the gap is in the middle, for example 501, 0, 503 becoming 501, 777, 503, and the three refusals with no request issued. One more should confirm that the tech level-up refresh still sends the same list as before, zeros included, and still sends nothing when all slots are empty.

@@ -146,6 +146,33 @@
             });
         }
 
+        /// <summary>
+        /// Requests training for one character in the lowest empty slot, keeping the other slots
+        /// as they are. Returns false, sending nothing, when the uid is 0, the character already
+        /// has a slot, or no slot is empty.
+        /// </summary>
+        public bool ReqAddTrainingCharacter(long uid)
+        {
+            List<long> trainingList = GetSlotCharacterUidList();
+
+            // A uid of 0 marks an empty slot, so it never names a character to place.
+            if (uid == 0 || trainingList.Contains(uid))
+            {
+                return false;
+            }
+
+            int emptySlotNum = trainingList.IndexOf(0);
+            if (emptySlotNum < 0)
+            {
+                return false;
+            }
+
+            // The slot itself is filled only when the server's response arrives.
+            trainingList[emptySlotNum] = uid;
+            ReqTrainingCharacter(trainingList);
+            return true;
+        }
+
         public void ReqRecvTrainingExp(long uid)
         {
             GameRequest.Instance.RecvTrainingExp(new PkReqRecvTrainingExp()
@@ -169,7 +196,7 @@
             return false;
         }
 
-        public void RefreshTrainingSlotInfoByTechLvUp()
+        private List<long> GetSlotCharacterUidList()
         {
             List<long> trainingList = new List<long>();
 
@@ -179,6 +206,13 @@
                 // full slot layout.
                 trainingList.Add(m_trainingSlotInfos[i].UID);
             }
+
+            return trainingList;
+        }
+
+        public void RefreshTrainingSlotInfoByTechLvUp()
+        {
+            List<long> trainingList = GetSlotCharacterUidList();
 
             // The request is sent only if some slot holds a character, and it is queued; the
             // lambda keeps this list until it runs.
